The shared test check is always priced in euros and every item on it is marked Cancelled. A test that needs a check in another currency, or with items in another status, cannot get one from the helper. It has to rebuild the whole check by hand: two items, ordered products and metadata. That copy then drifts from the shared one. Callers should be able to ask for the currency and the item status they need. Existing calls must keep getting exactly today's check, and single amounts should also be available in a chosen currency.

Today every amount in these helpers comes from `Money(decimal amount)`, which always builds `new(amount, "EUR")`. `PaidCheck(ProductTypes soldType)` builds its two items through a local `Item` function. That function calls `Money(price)` and `Money(price / 10)` and hard-codes `CheckItemStatuses.Cancelled` as the item status. The only thing a caller can choose is the sold product type. The comment inside the method says this is deliberate: one check serves both gift card and wallet publishing. So product type is the axis people already vary, and currency and status are fixed.

That leaves a gap for anything that depends on the currency or on the item status. A serialization test for a non-euro check, or for an item that is not cancelled, has to copy the body of `PaidCheck`. That means both `OrderedProduct` constructions with their fifteen arguments, the metadata list and the ids. That copy is the awkwardness the helper exists to avoid. The status is also an odd fixed choice for something named `PaidCheck`. I will not change it, though, because existing tests may assert on it.

I will add two optional parameters to `PaidCheck`: a currency and an item status. Their defaults are exactly today's values, `"EUR"` and `CheckItemStatuses.Cancelled`. Every existing call of the form `PaidCheck(someType)` still compiles and still yields the same check. An enum member is a compile-time constant, so it is a legal default value in C#. The local `Item` function captures both parameters. It passes the currency to both `Money` calls and uses the status in place of the literal.

`Money` gets the same treatment: an optional `currency` parameter that defaults to the euro code. Tests that build single amounts, not whole checks, can then match a non-euro check without calling the `MoneyModel` constructor themselves. `Money(50m)` keeps returning 50 EUR. I will pull the code into a public constant, `DefaultCurrency`, and use it as the default in both signatures. That way the two defaults cannot drift apart, and a test can compare against the constant instead of repeating the literal. A `const` string is valid as a default parameter value, so this works.

I considered an overload of `PaidCheck` instead of optional parameters. An overload would mean either copying the body or having one overload forward to the other, and optional parameters do the same with less code. I also considered letting each item take its own currency or status. Nothing in these lines needs a mixed check yet, so both items share the values, as they already share the sold type. The comment that explains the shared sold type will now say the items also share the currency and the status.

Edge cases: I am not validating the currency string. Tests of `MoneyModel` or of the readers may well want to pass an odd or empty code on purpose to see how it is handled, and a guard in the helper would block that. Whatever checks `MoneyModel` does on its own still apply. The `price / 10` arithmetic does not change; the second amount on each item gets the chosen currency like the first.

Here is an example. `PaidCheck(soldType)` today gives first-item amounts of 50 EUR and 5 EUR, second-item amounts of 25.5 EUR and 2.55 EUR, and both items Cancelled. After the change, that same call gives the same four amounts in EUR and the same Cancelled status. `PaidCheck(soldType, "USD")` gives 50 USD, 5 USD, 25.5 USD and 2.55 USD, still Cancelled. Adding a status as the third argument puts that status on both items.

For callers, the visible differences are the new optional parameters on `Money` and `PaidCheck` and the new public `DefaultCurrency` constant. Parameter order keeps the sold type first, so positional calls that pass only it are unaffected. Named arguments let a test set the status without restating the currency.

A test should check two things. First, a default `PaidCheck` crossed through `AssertCrosses` still comes back equivalent with EUR amounts. Second, a check built with another currency and status crosses the wire with every amount's currency and every item's status intact. That second check is the round trip that could not be written cheaply before.

@@ -44,25 +44,38 @@
         return message;
     }
 
-    public static MoneyModel Money(decimal amount) => new(amount, "EUR");
+    // The currency amounts carry unless a test asks for another.
+    public const string DefaultCurrency = "EUR";
+
+    /// <summary>
+    /// An amount in the given currency, EUR unless another is given.
+    /// </summary>
+    public static MoneyModel Money(decimal amount, string currency = DefaultCurrency) => new(amount, currency);
 
     /// <summary>
     /// The day must be 1 to 31. December has 31 days, so At(31) is valid.
     /// </summary>
     public static DateTime At(int day) => new(2026, 12, day, 9, 30, 0, DateTimeKind.Utc);
 
-    public static CheckModel PaidCheck(ProductTypes soldType)
+    /// <summary>
+    /// A check with two items of the sold product type. Every amount is in the given currency,
+    /// EUR unless another is given, and both items carry the given status, Cancelled unless
+    /// another is given.
+    /// </summary>
+    public static CheckModel PaidCheck(ProductTypes soldType, string currency = DefaultCurrency,
+        CheckItemStatuses itemStatus = CheckItemStatuses.Cancelled)
     {
         var checkId = Guid.NewGuid();
         // Both items share the sold product type, so one check serves gift card and wallet
-        // publishing. The second amount is price / 10: 50 gives 5, and 25.5 gives 2.55.
+        // publishing. They also share the currency and the item status. The second amount is
+        // price / 10: 50 gives 5, and 25.5 gives 2.55, both in the chosen currency.
         CheckItemModel Item(string name, int position, decimal price) => new(
             Guid.NewGuid(),
             new OrderedProduct(Guid.NewGuid(), name, soldType, Guid.NewGuid(), name + " 50", VariantTypes.Bottle, true,
                 Guid.NewGuid(), "Cards", 1.5m, true, true, "P-" + position, "V-" + position, new SortPosition(position)),
-            Money(price),
-            Money(price / 10),
-            CheckItemStatuses.Cancelled);
+            Money(price, currency),
+            Money(price / 10, currency),
+            itemStatus);
         return new CheckModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
             new List<CheckItemModel> { Item("First card", 1, 50m), Item("Second card", 2, 25.5m) },
             new List<CheckMetaDataModel>
